When a feature-tool test fails, its report says too little to act on. The TestFeatures check stops at the first text it misses and leaves the rest of the command's output unexplained. An unregistered definition or an absent mark ends in a bare null reference, a wrong mark shows as two unlabelled ids, and the ownership check reports only a true where false was expected. Failures should say which expected texts are missing alongside everything the command printed, and which definition, instance and marks were involved. Every existing check must stay at least as strict.

These tests talk to a host through wrappers, so when one breaks the first question is always which side went wrong: nothing registered, nothing added, or the wrong thing returned. The present assertions mostly cannot answer that. They detect the failure but discard the ids and text that are already in hand at that moment.

The TestFeatures case is the clearest. It runs the command once and then makes eight separate Assert.Contains calls on the same output. The first miss throws, so the later ones are never evaluated. Suppose the output lacks both "RegisterFeatureEditor: replaces none" and "UnmarkObject: True, GetFeatureMark null". Today the report mentions only the first, and the assertion probably shortens a long output as well. After the change one failure lists both texts and then gives the entire output, so I can see whether the command stopped early or merely printed something different.

To get there I gather the eight texts into one call to a small helper, AssertPrinted, which filters out those the output does not contain and asserts that none are left. Keeping eight calls and attaching the output to each would repeat the same message eight times and still stop at the first miss. The texts themselves stay character for character. string.Contains compares ordinally, which is at least as strict as a culture-aware search for plain texts like these, so nothing gets looser.

I considered writing the output to the test runner's own output channel. That needs an output object passed to a constructor, and its namespace differs between major versions of the test library. Assert.True and Assert.False with a message need no new import and put the detail in the failure itself, where it is read first. They also cost nothing to read when the tests pass, since no message is shown then.

Definition() returns whatever FindFeatureDefinition gives. If that is null, a test that calls AddFeatureInstance straight on the result fails with a null reference, which does not say which id was looked up. Asserting inside Definition() turns that into a sentence with the id from TestFeaturesCommand.HostFeature, and it covers every direct test through the one place they share. The id still has to sit in a local because it is passed by ref, so the existing summary remains true.

The GetFeatureMark test has two gaps. FirstFeatureMark may return null, and then the loop condition dereferences it. And if GetFeatureMark returns another mark, Assert.Equal prints two Guids with no hint of what was asked for. Say the list holds marks A, B and C, and the one-argument call returns B. The present report is C expected, B actual. The new one states the argument count, that C was expected, the instance and definition ids, that B was found, and that the marks are A, B, C. That tells me at once that B is an earlier mark in the list and not an unknown id.

Collecting those ids means giving the walking loop a body. It still advances with NextFeatureMark until there is no next one, so last ends on the same mark as before. With a single mark the loop does not run and the listing holds just that id. A null result from GetFeatureMark gets its own assertion ahead of the id comparison, because reading m_feature_mark_id from it would otherwise throw before any message could be built. Both assertions share one description so that they cannot drift apart.

The ownership test computes one bool for two quite different calls and ends in Assert.False(owns). For "FeatureDefinition()" a failure currently says no more than that true was found where false was expected, with only the case argument to go by. I keep the condition as it is and add a message that names the call, says that the wrapper claims ownership, and gives the instance id. I leave the computation alone, since splitting its branches would add lines without adding information.

The const-definition test needs nothing of its own. Its AddFeatureInstance(null) check already fails plainly on null, its ConstException check names the exception type it wants, and it gains the clearer lookup failure through Definition(). No new test case is called for either, because the set of behaviours pinned down is unchanged. What I should check by hand is that breaking one expected text, and then two, yields a message listing exactly those texts followed by the output.

@@ -19,20 +19,37 @@
   /// <summary>
   /// FindFeatureDefinition takes the id by ref, so the id is copied into a local first.
   /// </summary>
-  static MRhinoFeatureDefinition Definition() { Guid id = TestFeaturesCommand.HostFeature; return FtUtil.RhinoFeatureTools().FindFeatureDefinition(ref id); }
+  static MRhinoFeatureDefinition Definition()
+  {
+    Guid id = TestFeaturesCommand.HostFeature;
+    MRhinoFeatureDefinition fdef = FtUtil.RhinoFeatureTools().FindFeatureDefinition(ref id);
+    Assert.True(fdef != null, $"FindFeatureDefinition: no definition {id}");
+    return fdef;
+  }
+
+  /// <summary>
+  /// Checks that TestFeatures printed every expected text. A failure lists all the missing ones, then the whole output.
+  /// </summary>
+  static void AssertPrinted(string output, params string[] expected)
+  {
+    string[] missing = Array.FindAll(expected, text => !output.Contains(text));
+    Assert.True(missing.Length == 0,
+      "TestFeatures did not print:\n  " + string.Join("\n  ", missing) + "\nWhole output:\n" + output);
+  }
 
   [Fact]
   public void TestFeaturesAddsAFeatureObjectAndTheHostCallsItsEditorBack()
   {
     string output = Host.RunCommands("TestFeatures");
-    Assert.Contains("FindFeatureDefinition: 5a3dfe01-6c2b-474f-9a1e-2007fea70e01, 0 instances", output);
-    Assert.Contains("AddFeatureInstance: instance 00000001-0000-4000-0000-000000000000 of definition 5a3dfe01-6c2b-474f-9a1e-2007fea70e01, 1 instances", output);
-    Assert.Contains("FirstFeatureMark: that mark, next null", output);
-    Assert.Contains("RegisterFeatureEditor: replaces none", output);
-    Assert.Contains("EditFeature in document 1: 0 objects picked, definition 5a3dfe01-6c2b-474f-9a1e-2007fea70e01, instance 00000001-0000-4000-0000-000000000000, mark of instance 00000001-0000-4000-0000-000000000000", output);
-    Assert.Contains("FeatureDefinition().AddFeatureInstance: instance 00000003-0000-4000-0000-000000000000, 2 instances", output);
-    Assert.Contains("RunScript(\"_EditFeature\"): True", output);
-    Assert.Contains("UnmarkObject: True, GetFeatureMark null", output);
+    AssertPrinted(output,
+      "FindFeatureDefinition: 5a3dfe01-6c2b-474f-9a1e-2007fea70e01, 0 instances",
+      "AddFeatureInstance: instance 00000001-0000-4000-0000-000000000000 of definition 5a3dfe01-6c2b-474f-9a1e-2007fea70e01, 1 instances",
+      "FirstFeatureMark: that mark, next null",
+      "RegisterFeatureEditor: replaces none",
+      "EditFeature in document 1: 0 objects picked, definition 5a3dfe01-6c2b-474f-9a1e-2007fea70e01, instance 00000001-0000-4000-0000-000000000000, mark of instance 00000001-0000-4000-0000-000000000000",
+      "FeatureDefinition().AddFeatureInstance: instance 00000003-0000-4000-0000-000000000000, 2 instances",
+      "RunScript(\"_EditFeature\"): True",
+      "UnmarkObject: True, GetFeatureMark null");
   }
 
   [Theory]
@@ -43,13 +60,22 @@
     MRhinoFeatureInstance finst = Definition().AddFeatureInstance();
     MRhinoCurveObject curve = FtUtil.RhinoFeatureTools().AddFeatureObject(OnNurbsCurve.New(3, false, 2, 2), finst);
     IRhinoFeatureMark last = MRhinoFeatureMark.FirstFeatureMark();
-    while (last.NextFeatureMark() != null) last = last.NextFeatureMark();
+    Assert.True(last != null, $"FirstFeatureMark: null after AddFeatureObject for instance {finst.FeatureInstanceId()}");
+    // The ids of all marks walked over, for the failure messages below.
+    string marks = $"{last.m_feature_mark_id}";
+    while (last.NextFeatureMark() != null)
+    {
+      last = last.NextFeatureMark();
+      marks += $", {last.m_feature_mark_id}";
+    }
     Guid fdef = TestFeaturesCommand.HostFeature, finstId = finst.FeatureInstanceId(), fmark = last.m_feature_mark_id;
     // With one argument GetFeatureMark matches any ids. With four, the exact definition, instance
     // and mark ids must select that same mark.
     MRhinoFeatureMark found =
       arguments == 1 ? MRhinoFeatureMark.GetFeatureMark(curve) : MRhinoFeatureMark.GetFeatureMark(curve, ref fdef, ref finstId, ref fmark);
-    Assert.Equal(fmark, found.m_feature_mark_id);
+    string asked = $"GetFeatureMark, {arguments} argument(s): expected mark {fmark}, instance {finstId}, definition {fdef}";
+    Assert.True(found != null, $"{asked}; found null; marks are {marks}");
+    Assert.True(fmark == found.m_feature_mark_id, $"{asked}; found mark {found.m_feature_mark_id}; marks are {marks}");
   }
 
   [Fact]
@@ -72,6 +98,6 @@
     // Neither the added feature object nor the definition reached from an instance is owned by its
     // wrapper.
     bool owns = call == "FeatureDefinition()" ? finst.FeatureDefinition().m_bDoDelete : Owns(tools.AddFeatureObject(OnNurbsCurve.New(3, false, 2, 2), finst));
-    Assert.False(owns);
+    Assert.False(owns, $"{call}: the wrapper claims to own what the host holds, instance {finst.FeatureInstanceId()}");
   }
 }
